The under-exposure timer decides when to raise the 180-second overheating warning from local wall-clock time. A daylight-saving switch or clock correction during a burst can therefore raise the warning far too early or hold it back. The figures are also shared between status changes and the background check without protection, so a burst can be counted twice as it closes, or a reset can kill the check. The warning should depend only on time really spent under-exposed and stay reliable under concurrent calls. Switching statistics off should end the background check promptly. Limits, events and reported totals otherwise stay as they are.

The class keeps two figures: a closed total in `_totalRunTime`, and a start time in `_firstUnderexposureTime` for the segment still open. A flag, `_isInStatistics`, says whether that start time counts. The poller looks at all three once a second and raises `TimeLimitReached` when the closed total plus the open part is at least 180 seconds. The arithmetic is sound, but the clock it uses and the way the figures are shared between threads are not.

The clock first. Both ends of a segment come from `DateTime.Now`, which is local time. It moves when the operator corrects the clock, when a time service adjusts it and when daylight saving starts or ends. Suppose a segment opens 30 seconds before the clocks go forward an hour. The first check after the switch computes roughly 3630 seconds, which is over 180, so the overheating warning appears after half a minute of exposure. When the clocks go back, the difference turns negative, and the warning is held off for about an hour longer than it should be. For a warning about heat, the second case is the worse one.

With a `Stopwatch` the same segment reads about 30 seconds at that check, whatever the wall clock does, and the warning comes when real elapsed time reaches the limit. `DateTime.UtcNow` is the smaller step, and it does cure daylight saving, but it still jumps with manual and automatic corrections. Nothing here needs to know the time of day, only a duration, so a monotonic source is the right fit.

Now the sharing. When OPERATING arrives, the present code adds the segment to `_totalRunTime` and only then clears `_isInStatistics`. The poller may already have passed its test of that flag and computed the open part. Take one segment of 100 seconds: the poller holds 100 as its open part, the status change moves 100 into the total, and the poller then adds the two and gets 200. That is past the limit, so the warning fires with only 100 seconds really spent. The window is small, but nothing closes it.

A second window is quieter and more harmful. The poller tests `HasValue` and afterwards reads `.Value`, while `ResetStatistics` may set the field to null in between. That read then throws inside the background task and the task ends. `ResetStatistics` is public, so this can happen while statistics are still enabled, and from then on no warning comes at all, without any visible sign.

Making single fields volatile does not help, because the fault is in the combination of values and not in any one of them. I want one lock around the figures, so that closing a segment is a single step to anyone who looks. Under it, the 100-second example gives either 0 closed plus 100 open or 100 closed with nothing open, never 200.

The `Stopwatch` also simplifies the state. While it runs a segment is open, and while it is stopped it stands at zero, because the only thing that ever stops it is `Reset`. That replaces the nullable start time and the flag, which can disagree with each other. `Start` does nothing on a running watch, so a repeated UNDER_EXPOSURE keeps its first start as it does today. OPERATING with no open segment adds zero, so it needs no test of its own.

It is tempting to let one watch accumulate across segments and drop `_totalRunTime` altogether. I decide against it because `GetTotalRunTime` reports closed segments only, and a single accumulating watch would make it include the open one. That is a different answer for whoever reads it, so I keep the closed total apart. The getter does take the lock, since a `TimeSpan` is a 64-bit value and a 32-bit process can otherwise read it half written.

The event must not be raised while the lock is held. The control panel creates this object with its device and keeps it in a public field, so a handler probably ends up on the user interface thread and may wait for it. If that thread were itself waiting to reset or switch statistics, holding the lock would deadlock the two. So the decision is made under the lock in `HasReachedTimeLimit`, and the console message and the event follow after it is released. The price is that a warning already decided can still arrive just as statistics are being switched off. I accept that, since it is true today as well.

Cancellation needs the same care. `Thread.Sleep(1000)` ignores the token, so a stopped poller lingers for up to a second. Waiting on the token's wait handle with the same 1000 milliseconds keeps the check interval and returns at once on cancellation. The check also tests the token under the lock, so a poller that has been cancelled cannot go on to judge figures that belong to a newer run.

The task's lambda reads the `_cancellationTokenSource` field when the body starts, not when the task is created. If statistics are switched off and on in that narrow gap, the old task can pick up the new token, and two pollers then run side by side and can both warn. Copying the token into a local before the task starts ties each poller to its own source.

Status changes have a related ordering problem. The enabled test sits outside any protection, so a late UNDER_EXPOSURE can pass it, wait while statistics are switched off and cleared, and then open a segment. With the test inside the lock, and with `isEnabled` going false before the figures are cleared, such a change either lands before the clearing and is wiped, or sees the switch off and is ignored.

Some behaviour I deliberately leave alone. The limit is judged only while a segment is open, so a burst that crosses 180 seconds between two checks and closes at once warns at a check during the next burst. The poller still ends after one warning. A reset while the poller runs still counts nothing until the next UNDER_EXPOSURE. The ordinary case gives the same result as before: 120 seconds closed plus an open segment of 61 seconds is 181, and the warning fires.

A test should pin down the total first: enable, wait briefly, send OPERATING, and expect `GetTotalRunTime` to be close to the wait and unchanged by a second OPERATING. It should also check that a repeated UNDER_EXPOSURE does not shorten a segment, and that status changes after switching off leave the total at zero. Hammering `ResetStatistics` and status changes from several threads is worth doing, though it can only suggest that the races are gone. The limit itself takes three real minutes to reach, so that case, ideally with the system clock moved halfway through, probably belongs in a slow or manual run.

@@ -5,8 +5,12 @@
  * second, adding the closed total to the still-open segment, and ends after raising the event
  * once. EnableStatistics(true) must be called first: it clears the figures, opens a segment at
  * once and starts the poller.
+ * Segments are measured with a monotonic stopwatch, so changes of the system clock do not count
+ * as exposure. Status changes and the poller run on different threads and share the figures under
+ * one lock.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 using ZendaLio;
@@ -20,15 +24,20 @@
         public delegate void TimeLimitReachedEventHandler(object source, EventArgs args);
 
         /// <summary>
-        /// Start of the open segment; the monitor only counts it while _isInStatistics is true.
-        /// </summary>
-        private DateTime? _firstUnderexposureTime = null; // 记录首次进入欠曝的时间
+        /// Guards _segmentWatch and _totalRunTime, which must always be read and changed together.
+        /// Never held while TimeLimitReached is raised.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Measures the open segment. It runs only while a segment is open and stands at zero
+        /// otherwise.
+        /// </summary>
+        private readonly Stopwatch _segmentWatch = new Stopwatch(); // 当前欠曝时间段计时
         /// <summary>
         /// Holds closed segments only; the monitor adds the open segment on the fly.
         /// </summary>
         private TimeSpan _totalRunTime = TimeSpan.Zero; // 累计欠曝时间
         public bool isEnabled = false;
-        private bool _isInStatistics = false;
         private BraveRio _braverio = null;
         
         private ZendaLio.WorkingModeType _WorkingMode;
@@ -48,7 +57,8 @@
         {
             if (isEnabled == enable) return; // 无需重复操作
             // Disabling cancels the poller and clears all figures, so a later enable starts from
-            // zero.
+            // zero. isEnabled goes false before the figures are cleared, so a status change that
+            // is still waiting for the lock is ignored instead of opening a new segment.
             if (!enable)
             {
                 isEnabled = false;
@@ -63,10 +73,11 @@
             // instead of polling alongside the new one.
             StopMonitor();
             ResetStatistics();
-            _firstUnderexposureTime = DateTime.Now; // 初始欠曝状态
-            // Marking the segment open here starts timing at once, before any status change
-            // arrives.
-            _isInStatistics = true;
+            // Opening the segment here starts timing at once, before any status change arrives.
+            lock (_syncRoot)
+            {
+                _segmentWatch.Restart(); // 初始欠曝状态
+            }
             StartMonitor();
 
         }
@@ -76,10 +87,13 @@
             if (!isEnabled) return;
 
             _cancellationTokenSource = new CancellationTokenSource();
-            // LongRunning asks the scheduler for a dedicated thread because the loop blocks in
-            // Thread.Sleep.
-            _monitoringTask = Task.Factory.StartNew(() => MonitorRunTime(_cancellationTokenSource.Token),
-                _cancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            // Copied to a local so that the task keeps its own token even if a later enable
+            // replaces the source before the task body runs.
+            var token = _cancellationTokenSource.Token;
+            // LongRunning asks the scheduler for a dedicated thread because the loop blocks
+            // while it waits between checks.
+            _monitoringTask = Task.Factory.StartNew(() => MonitorRunTime(token),
+                token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
         }
 
@@ -87,9 +101,12 @@
         {
             if (_cancellationTokenSource != null)
             {
-                // The token is only checked at the top of the loop, so the task may finish one
-                // more sleep of up to a second before exiting.
-                _cancellationTokenSource.Cancel();
+                // Taking the lock lets a check in progress finish first; every later check sees
+                // the cancelled token. Cancelling also ends the poller's wait at once.
+                lock (_syncRoot)
+                {
+                    _cancellationTokenSource.Cancel();
+                }
                 _monitoringTask = null;
             }
         }
@@ -102,9 +119,11 @@
         {
             // If the poller is still running, nothing is counted again until the next
             // UNDER_EXPOSURE opens a segment.
-            _firstUnderexposureTime = null;
-            _totalRunTime = TimeSpan.Zero;
-            _isInStatistics = false;
+            lock (_syncRoot)
+            {
+                _segmentWatch.Reset();
+                _totalRunTime = TimeSpan.Zero;
+            }
         }
 
         /// <summary>
@@ -112,26 +131,36 @@
         /// </summary>
         private void MonitorRunTime(CancellationToken cancellationToken)
         {
-            bool reachedTimeLimit = false;
-            while (!cancellationToken.IsCancellationRequested && !reachedTimeLimit)
-            {
-                // 计算实时运行时间
-                if (_isInStatistics && _firstUnderexposureTime.HasValue)
-                {
-                    var realtimeRunTime = DateTime.Now - _firstUnderexposureTime.Value;
-                    // Example: 120 s already closed plus a segment opened 61 s ago gives 181 s, so
-                    // the event fires; summing lets separate bursts add up to the limit.
-                    if (_totalRunTime + realtimeRunTime >= TimeSpan.FromSeconds(180)) //连续工作3分钟
-                    {
-                        Console.WriteLine("超时，过热提示");
-                        TimeLimitReached?.Invoke(this, EventArgs.Empty);
-                        reachedTimeLimit = true;
-                        // Returning ends the task; only toggling EnableStatistics off and on
-                        // starts a new one.
-                        return;
-                    }
-                }
-                Thread.Sleep(1000); // 每1秒查询一次
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                if (HasReachedTimeLimit(cancellationToken))
+                {
+                    // The lock is already released here, so a handler may wait for another thread
+                    // that is itself calling into this class.
+                    Console.WriteLine("超时，过热提示");
+                    TimeLimitReached?.Invoke(this, EventArgs.Empty);
+                    // Returning ends the task; only toggling EnableStatistics off and on
+                    // starts a new one.
+                    return;
+                }
+                // 每1秒查询一次, 取消时立即返回
+                cancellationToken.WaitHandle.WaitOne(1000);
+            }
+        }
+
+        /// <summary>
+        /// 判断累计欠曝时间是否达到上限
+        /// </summary>
+        private bool HasReachedTimeLimit(CancellationToken cancellationToken)
+        {
+            lock (_syncRoot)
+            {
+                // A cancelled poller must not judge figures that belong to a newer run.
+                if (cancellationToken.IsCancellationRequested || !_segmentWatch.IsRunning) return false;
+
+                // Example: 120 s already closed plus a segment opened 61 s ago gives 181 s, so
+                // the event fires; summing lets separate bursts add up to the limit.
+                return _totalRunTime + _segmentWatch.Elapsed >= TimeSpan.FromSeconds(180); //连续工作3分钟
             }
         }
 
@@ -140,29 +169,23 @@
         /// </summary>
         public void OnStatusChange(DeviceStateType newStatus)
         {
-            if (!isEnabled) return;
-
-            // A repeated UNDER_EXPOSURE while a segment is open is ignored, so the segment keeps
-            // its first start time.
-            if (newStatus == DeviceStateType.UNDER_EXPOSURE)
-            {
-                // 只记录首次欠曝状态
-                if (!_isInStatistics)
-                {
-                    _firstUnderexposureTime = DateTime.Now;
-                    _isInStatistics = true;
-                    return;
-                }
-            }
-            else if (newStatus == DeviceStateType.OPERATING)
-            {
-                // 结束当前欠曝时间段，累加时间
-                if (_isInStatistics && _firstUnderexposureTime.HasValue)
-                {
-                    // The stale start time is kept but ignored while _isInStatistics is false;
-                    // states other than these two leave the segment unchanged.
-                    _totalRunTime += (DateTime.Now - _firstUnderexposureTime.Value);
-                    _isInStatistics = false;
+            lock (_syncRoot)
+            {
+                if (!isEnabled) return;
+
+                // States other than these two leave the segment unchanged.
+                if (newStatus == DeviceStateType.UNDER_EXPOSURE)
+                {
+                    // Start does nothing on a running watch, so a repeated UNDER_EXPOSURE keeps
+                    // the segment's first start.
+                    _segmentWatch.Start(); // 只记录首次欠曝状态
+                }
+                else if (newStatus == DeviceStateType.OPERATING)
+                {
+                    // 结束当前欠曝时间段，累加时间
+                    // With no open segment the watch stands at zero and nothing is added.
+                    _totalRunTime += _segmentWatch.Elapsed;
+                    _segmentWatch.Reset();
                 }
             }
         }
@@ -178,7 +201,10 @@
         public TimeSpan GetTotalRunTime()
         {
             // Covers closed segments only; time in a still-open segment is not included.
-            return _totalRunTime;
+            lock (_syncRoot)
+            {
+                return _totalRunTime;
+            }
         }
    }
 
